Tile content never expires. Once an item is sent to the primary tile or to its secondary tile, it stays there until something else replaces it, even if the item is long out of date. With the notification queue on, a stale item keeps coming back in the primary tile's rotation. Callers should be able to say, optionally and for both the primary and the secondary tile, how long the content stays valid. The tile should then drop it on its own. Callers that pass no lifetime must behave exactly as today. A lifetime that is zero or negative should be rejected clearly rather than silently ignored.

Both public methods build the tile XML through GetTileXml, wrap it in a TileNotification and hand it to a TileUpdater. The secondary method sets nothing on the notification beyond the XML. The primary path also sets a Tag from PinHelper.GetPinId. Because of this, every notification has no expiration time and lives until it is replaced. On the primary tile the queue is enabled, so several tagged notifications cycle together, and an item that nobody updates again stays in that cycle indefinitely.

TileNotification already has an ExpirationTime property for this. When that time passes, the system removes the notification. A queued tile then shows the remaining notifications. A tile with nothing left falls back to its default logo. So the feature needs no bookkeeping of our own. We only need to set that property when the caller asks for it.

For the parameter, I choose a relative lifetime, a nullable TimeSpan named expiresAfter, instead of an absolute DateTimeOffset. Callers think in terms like "valid for two hours". A relative value also cannot be accidentally in the past because of a stale timestamp computed earlier. I add it as the last optional parameter on both methods, defaulting to null. Calls such as UpdatePrimaryTile(first) and UpdateSecondaryTile(content, s.WideLogo, s.Logo), and the test calls with one or three arguments, therefore compile and behave unchanged. A null lifetime means the property is never touched, which is exactly today's behaviour.

The conversion from lifetime to absolute time is shared by both paths, so it goes into one small private helper, GetExpirationTime. It returns null for no lifetime. It throws ArgumentOutOfRangeException for a lifetime of zero or less. Otherwise it returns DateTimeOffset.Now plus the lifetime. An expiration at or before now would make the notification meaningless or be refused by the platform, so it is better to reject it loudly than to send content that vanishes at once.

Where that check runs matters. In UpdatePrimaryTile, building and sending the notification sits inside a try block whose catch writes only to debug output. If the validation happened there, a bad argument would disappear into debug output, and a caller error would look like a transient failure. So I compute the expiration time as the very first statement of the method. That puts it before EnableNotificationQueue and before GetTileXml, and an invalid value then leaves the tile untouched. The comment above the try block claims only GetTileXml errors escape it, so it has to mention the invalid expiration too. In UpdateSecondaryTile I also compute it first, ahead of the SecondaryTile.Exists check. A bad argument then fails the same way whether or not the item happens to be pinned, which keeps the behaviour predictable and testable without a pinned tile.

I considered a single method that builds the notification and sets both Tag and ExpirationTime. The two paths differ, though: only the primary one sets a Tag, and only the primary one catches exceptions. Folding them together would blur that. Setting the property at the two existing construction sites keeps each path readable. On the secondary path the notification currently goes straight into updater.Update, so it needs a local variable to have its expiration set first.

Some examples. Today, UpdatePrimaryTile(item) sends a notification tagged with the item's pin id and no expiration, so it stays indefinitely. With the new code, UpdatePrimaryTile(item, expiresAfter: TimeSpan.FromHours(2)) called at time T sends the same XML and the same tag, with ExpirationTime T plus two hours. After that the item leaves the queue by itself. UpdateSecondaryTile(item, logo, logo, TimeSpan.Zero) throws ArgumentOutOfRangeException naming expiresAfter before the Exists check. The same happens for TimeSpan.FromMinutes(-5) on the primary path, before the queue is enabled or any XML is built.

One subtlety concerns the tag on the primary tile. A later update for the same item replaces the earlier notification. If the new call passes no lifetime, the replacement has no expiration, even if the old one had one. That is consistent: each update fully describes its own notification. I mention it in the header comment so nobody expects lifetimes to carry over.

Tests should show three things. First, the existing one- and three-argument calls still work unchanged. Second, a zero or negative lifetime throws ArgumentOutOfRangeException from both methods, including the secondary method for an item that is not pinned. Third, a positive lifetime does not throw on either path. The actual expiry happens inside the platform and is hard to observe from a unit test, so the validation and the pass-through are what the tests can pin down.

@@ -3,6 +3,9 @@
  * item's secondary tile. Both paths share GetTileXml, which fills one wide and one square template
  * with the item's image, title and subtitle. Both also use PinHelper.GetPinId, so the content
  * matches the id that Pin gave the tile.
+ * Both methods optionally take a lifetime for the content. When it runs out the system drops the
+ * notification, so an item nobody updates again does not stay on the tile forever. A later
+ * update for the same item carries only its own lifetime, not the one given before.
  */
 using MyFirstApp.Data;
 using System;
@@ -16,8 +19,12 @@
 {
     public static class TileHelper
     {
-        public static void UpdatePrimaryTile(SampleDataItem content, Uri wideLogo = null, Uri logo = null)
+        public static void UpdatePrimaryTile(SampleDataItem content, Uri wideLogo = null, Uri logo = null, TimeSpan? expiresAfter = null)
         {
+            // Checked before anything touches the tile, so an invalid lifetime reaches the caller
+            // instead of ending up in the debug output of the catch below.
+            DateTimeOffset? expirationTime = GetExpirationTime(expiresAfter);
+
             // With the queue on, the primary tile cycles through several notifications; tagging
             // each with the item's id makes a later update for the same item replace its earlier
             // one instead of adding another.
@@ -28,11 +35,13 @@
             XmlDocument xmlTile = GetTileXml(content, wideLogo, logo);
 
             // Failures while creating or sending the notification only reach debug output; errors
-            // from GetTileXml above are not caught.
+            // from GetTileXml and an invalid expiresAfter above are not caught.
             try
             {
                 TileNotification notification = new TileNotification(xmlTile);
                 notification.Tag = PinHelper.GetPinId(content);
+                // An expired notification leaves the queue; the tile keeps cycling through the rest.
+                if (expirationTime.HasValue) notification.ExpirationTime = expirationTime;
                 TileUpdateManager.CreateTileUpdaterForApplication().Update(notification);
             }
             catch (Exception ex)
@@ -41,8 +50,10 @@
             }
         }
 
-        public static void UpdateSecondaryTile(SampleDataItem content, Uri wideLogo, Uri logo)
+        public static void UpdateSecondaryTile(SampleDataItem content, Uri wideLogo, Uri logo, TimeSpan? expiresAfter = null)
         {
+            // Checked first so an invalid lifetime fails the same way whether or not the item is pinned.
+            DateTimeOffset? expirationTime = GetExpirationTime(expiresAfter);
             string pinId = PinHelper.GetPinId(content);
             // Without a pinned tile for this id no updater is created, so the call does nothing.
             if (SecondaryTile.Exists(pinId))
@@ -50,8 +61,22 @@
                 XmlDocument xmlTile = GetTileXml(content, wideLogo, logo);
 
                 TileUpdater updater = TileUpdateManager.CreateTileUpdaterForSecondaryTile(pinId);
-                updater.Update(new TileNotification(xmlTile));
+                TileNotification notification = new TileNotification(xmlTile);
+                if (expirationTime.HasValue) notification.ExpirationTime = expirationTime;
+                updater.Update(notification);
             }
+        }
+
+        private static DateTimeOffset? GetExpirationTime(TimeSpan? expiresAfter)
+        {
+            // No lifetime means the notification stays until it is replaced, as before.
+            if (!expiresAfter.HasValue) return null;
+
+            // An expiration at or before now would remove the content as soon as it is shown.
+            if (expiresAfter.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("expiresAfter", "The tile content lifetime must be positive.");
+
+            return DateTimeOffset.Now + expiresAfter.Value;
         }
 
         private static XmlDocument GetTileXml(SampleDataItem content, Uri wideLogo, Uri logo)
